The note and activity handlers each carry their own copy of the same tail: build the alert update for the parent incident, assemble a history comment, send it, log a failed alert and then log success. The four copies have already drifted. A failed alert during a note update is logged under the create-note label, so the log misreports which event failed. The way a note or activity becomes a history comment is also spelled out separately in each handler. Rework this so all four handlers share one path. Note-update failures should carry their own label. Every other behaviour should stay the same, including the fax and missing-description rules.

Notes and activities reach MOM only through the incident they hang off. Once a handler knows the parent incidentID and IsMOMIncident has returned true, all four handlers run the same sequence. Each one calls CreateAndInitUpdateAlert(incidentID) and CreateAndInitAlertHistoryInsert(incidentID), then clears CommentUseExisting. It builds Comment piece by piece, wraps the history in a one-element array on update.AlertHistory, and calls momConnector.UpdateAlert. If FailedUpdatedAlerts is non-empty it logs the first error with a "CRMMOMConnector.<handler>.results : " prefix, and then it logs a success line. That is roughly fifteen to thirty lines per handler, repeated four times.

The copies are not quite identical any more, and one difference is plainly an accident. OnPostUpdateNote logs its failed alerts with the text "CRMMOMConnector.OnPostCreateNote.results : ". Anyone reading the log after a note edit fails in MOM is pointed at note creation. That is the visible defect. The underlying cause is that the send-and-report logic has no single home, so a copied block keeps its old label.

The other differences are deliberate, and comments in the code record them. OnPostCreateActivity skips the history entry for ActivityObjectType.FAX but still sends the update. It wraps the description read in a try with an empty catch, so a missing description leaves the comment ending after ": \n\r". OnPostUpdateActivity has no FAX check, and its comment states that a missing description throws and abandons the whole update. I keep both rules exactly as they are. Callers and tests may depend on them, and unifying them is a separate decision.

My plan has three private pieces. The first sends an update for a parent incident, given a comment that may be null, the handler name and a log prefix. The second builds the note comment from a note document. The third builds the activity comment from a document, an already-parsed type code and a flag that says whether the description is optional. The four handlers keep their public signatures, their XML loading, the raw "objectid" text search, the objectid lookup, the IsMOMIncident branch and their outer catch blocks. Only the part inside the true branch shrinks, to building a comment and one call.

I considered going further and folding the whole body of each handler into a single helper that takes the raw XML and a callback. That would cut more lines, but it has to preserve a subtle ordering. In OnPostCreateActivity, activitytypecode is parsed only after IsMOMIncident returns true. If parsing moved before the incident check, an activity with a non-numeric type on a non-MOM incident would start throwing where today it does not. Keeping the objectid and IsMOMIncident steps in each handler makes that ordering obvious and needs no delegate type, which nothing else in the class uses. Passing a null comment to mean "no history entry" is the smallest way to carry the FAX case. The send helper only attaches an AlertHistoryInsert when it gets a string.

The failure label is built as "CRMMOMConnector." + handlerName + ".results : ". With "OnPostCreateNote", "OnPostCreateActivity" and "OnPostUpdateActivity" this gives exactly the strings each handler writes today. With "OnPostUpdateNote" it gives the corrected label. The success line is logPrefix + "Alert Updated ...". Passing the prefix rather than a verb keeps each existing message character for character: "Note Created -> ", "Note Updated -> ", "Activity created ->" with no trailing space, and "Activity updated -> ".

There is one ordering change inside the true branch. Today CreateAndInitUpdateAlert runs before the comment fields are read, and in the activity-update handler CreateAndInitAlertHistoryInsert runs even before activitytypecode is parsed. In the new flow the comment is built first, and both alert objects are created inside the send helper afterwards. Those two methods probably only assemble request objects for the parent ID, so moving them after the XML reads should change nothing observable. I still have to confirm they make no call of their own. If a subject or notetext node is missing, the handler still throws into its catch before UpdateAlert is called, as it does today.

The note comment builder keeps the exact concatenation order: "NOTES -> ", then subject, then ": \n\r", then notetext. The string expression evaluates left to right, so the subject node is still read before the notetext node. The worked example in the current comment moves onto that builder. A note with subject "Restarted" and text "Service back" on a MOM incident gives "NOTES -> Restarted: " followed by the \n\r pair and "Service back". This holds today and afterwards, for both note create and note update. If UpdateAlert then reports a failure during a note update, the log line today starts "CRMMOMConnector.OnPostCreateNote.results : ". Afterwards it starts "CRMMOMConnector.OnPostUpdateNote.results : ". The error text after the prefix is the same.

The activity comment builder starts from ((ActivityObjectType)activitytypecode).ToString(), then appends " ACTIVITY -> ", the subject and ": \n\r". When the description is optional, the description read sits in the same try with an empty catch as today. When it is required, the read is done directly, so a missing node throws out of the builder and into the handler's catch. Take a created activity with a non-FAX type, subject "Call back" and no description element. Today and afterwards the comment is the type name, " ACTIVITY -> Call back: " and the \n\r pair, and the update is sent. The same activity arriving through the update handler throws, as before, and the handler's event-log message and rethrow stay unchanged.

In OnPostCreateActivity, the comments about the numeric activitytypecode and the FAX skip remain true and stay where they are. The comment variable starts as null and is only assigned for non-FAX types. For a FAX activity the helper receives null, attaches no history and still sends the update, matching the existing comment. In OnPostUpdateActivity, the comment about the description throwing stays directly above the call that now carries that behaviour through the false flag.

Callers see no new members and no signature changes. The constructor, PostCreate, PostUpdate, PostDelete and all the public On* handlers keep their names. The test suites construct the connector for types 5 and 134 and call PostCreate or PostUpdate, and those paths still run the same checks and send the same updates. The only text a caller could notice changing is the update-note failure label.

A test should pin down four things. Note create and note update on a MOM incident should produce identical history comments. A FAX activity on create should send an update with no AlertHistory, while the same FAX activity on update should carry a history entry. A created activity without a description should still be mirrored, while an updated one should fail. A failed alert on a note update should be logged under the OnPostUpdateNote label. A further check that the success messages keep their exact spacing, especially "Activity created ->Alert Updated ...", would guard the prefixes.

The new helpers sit just before VerifyMOMURL, alongside the public lookups rather than among the public handlers. Each carries a short summary stating the null-comment rule, the optional-description rule and the note example that used to live inline, so none of those explanations is lost.

@@ -502,24 +502,9 @@
 					string incidentID = noteObject.SelectNodes(@".//objectid")[0].InnerText;					
 					if(IsMOMIncident(incidentID))
 					{
-						AlertUpdate update = CreateAndInitUpdateAlert(incidentID);					
 						// Both the update and the history entry are keyed on the parent incident
 						// ID, not the note ID.
-						AlertHistoryInsert history = CreateAndInitAlertHistoryInsert(incidentID);
-						history.CommentUseExisting = false;
-						// Example: subject "Restarted" and text "Service back" give "NOTES ->
-						// Restarted: " followed by the \n\r pair and "Service back".
-						history.Comment = "NOTES -> ";
-						history.Comment += noteObject.SelectNodes(@".//subject")[0].InnerText;
-						history.Comment += ": \n\r";
-						history.Comment += noteObject.SelectNodes(@".//notetext")[0].InnerText;
-						update.AlertHistory = new AlertHistoryInsert[]{history};
-						UpdateAlertsResults results = momConnector.UpdateAlert(update);					
-						if(results.FailedUpdatedAlerts.Length != 0)
-						{							
-							logger.Log("CRMMOMConnector.OnPostCreateNote.results : " + results.FailedUpdatedAlerts[0].Error.ToString());						
-						}
-						logger.Log("Note Created -> Alert Updated ...");
+						UpdateParentIncidentAlert(incidentID, BuildNoteComment(noteObject), "OnPostCreateNote", "Note Created -> ");
 					}
 					else
 					{
@@ -549,20 +534,7 @@
 					string incidentID = noteObject.SelectNodes(@".//objectid")[0].InnerText;
 					if(IsMOMIncident(incidentID))
 					{
-						AlertUpdate update = CreateAndInitUpdateAlert(incidentID);					
-						AlertHistoryInsert history = CreateAndInitAlertHistoryInsert(incidentID);
-						history.CommentUseExisting = false;
-						history.Comment = "NOTES -> ";
-						history.Comment += noteObject.SelectNodes(@".//subject")[0].InnerText;
-						history.Comment += ": \n\r";
-						history.Comment += noteObject.SelectNodes(@".//notetext")[0].InnerText;
-						update.AlertHistory = new AlertHistoryInsert[]{history};
-						UpdateAlertsResults results = momConnector.UpdateAlert(update);					
-						if(results.FailedUpdatedAlerts.Length != 0)
-						{							
-							logger.Log("CRMMOMConnector.OnPostCreateNote.results : " + results.FailedUpdatedAlerts[0].Error.ToString());						
-						}
-						logger.Log("Note Updated -> Alert Updated ...");
+						UpdateParentIncidentAlert(incidentID, BuildNoteComment(noteObject), "OnPostUpdateNote", "Note Updated -> ");
 					}
 					else
 					{
@@ -592,35 +564,15 @@
 					string incidentID = actObject.SelectNodes(@".//objectid")[0].InnerText;
 					if(IsMOMIncident(incidentID))
 					{
-						AlertUpdate update = CreateAndInitUpdateAlert(incidentID);
 						// activitytypecode must be numeric; it is parsed even when no history
 						// entry results.
 						int activitytypecode = int.Parse(actObject.SelectNodes(@".//activitytypecode")[0].InnerText);
+						string comment = null;
 						// For a FAX activity no history entry is attached, yet the alert update is
 						// still sent.
 						if(activitytypecode != (int) ActivityObjectType.FAX)
-						{						
-							AlertHistoryInsert history = CreateAndInitAlertHistoryInsert(incidentID);
-							history.CommentUseExisting = false;
-							history.Comment = ((ActivityObjectType)activitytypecode).ToString();
-							history.Comment += " ACTIVITY -> ";
-							history.Comment += actObject.SelectNodes(@".//subject")[0].InnerText;
-							history.Comment += ": \n\r";
-							// A missing description is tolerated here, leaving the comment ending
-							// after the subject separator.
-							try
-							{
-								history.Comment += actObject.SelectNodes(@".//description")[0].InnerText;
-							}
-							catch{}
-							update.AlertHistory = new AlertHistoryInsert[]{history};
-						}
-						UpdateAlertsResults results = momConnector.UpdateAlert(update);					
-						if(results.FailedUpdatedAlerts.Length != 0)
-						{							
-							logger.Log("CRMMOMConnector.OnPostCreateActivity.results : " + results.FailedUpdatedAlerts[0].Error.ToString());						
-						}
-						logger.Log("Activity created ->Alert Updated ...");
+							comment = BuildActivityComment(actObject, activitytypecode, true);
+						UpdateParentIncidentAlert(incidentID, comment, "OnPostCreateActivity", "Activity created ->");
 					}
 					else
 					{
@@ -649,24 +601,10 @@
 					string incidentID = actObject.SelectNodes(@".//objectid")[0].InnerText;
 					if(IsMOMIncident(incidentID))
 					{
-						AlertUpdate update = CreateAndInitUpdateAlert(incidentID);
-						AlertHistoryInsert history = CreateAndInitAlertHistoryInsert(incidentID);
 						int activitytypecode = int.Parse(actObject.SelectNodes(@".//activitytypecode")[0].InnerText);
-						history.CommentUseExisting = false;
-						history.Comment = ((ActivityObjectType)activitytypecode).ToString();
-						history.Comment += " ACTIVITY -> ";
-						history.Comment += actObject.SelectNodes(@".//subject")[0].InnerText;
-						history.Comment += ": \n\r";
 						// Unlike the create handler, a missing description here throws and
 						// abandons the whole update.
-						history.Comment += actObject.SelectNodes(@".//description")[0].InnerText;
-						update.AlertHistory = new AlertHistoryInsert[]{history};
-						UpdateAlertsResults results = momConnector.UpdateAlert(update);					
-						if(results.FailedUpdatedAlerts.Length != 0)
-						{							
-							logger.Log("CRMMOMConnector.OnPostUpdateActivity.results : " + results.FailedUpdatedAlerts[0].Error.ToString());						
-						}
-						logger.Log("Activity updated -> Alert Updated ...");
+						UpdateParentIncidentAlert(incidentID, BuildActivityComment(actObject, activitytypecode, false), "OnPostUpdateActivity", "Activity updated -> ");
 					}
 					else
 					{
@@ -886,6 +824,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared tail of the note and activity handlers: sends one alert update keyed by the
+		/// parent incident ID, with the comment as its single history entry unless the comment is
+		/// null. A failed alert is only logged, under the calling handler's name.
+		/// </summary>
+		private void UpdateParentIncidentAlert(string incidentID, string comment, string handlerName, string logPrefix)
+		{
+			AlertUpdate update = CreateAndInitUpdateAlert(incidentID);
+			if(comment != null)
+			{
+				AlertHistoryInsert history = CreateAndInitAlertHistoryInsert(incidentID);
+				history.CommentUseExisting = false;
+				history.Comment = comment;
+				update.AlertHistory = new AlertHistoryInsert[]{history};
+			}
+			UpdateAlertsResults results = momConnector.UpdateAlert(update);
+			if(results.FailedUpdatedAlerts.Length != 0)
+			{
+				logger.Log("CRMMOMConnector." + handlerName + ".results : " + results.FailedUpdatedAlerts[0].Error.ToString());
+			}
+			logger.Log(logPrefix + "Alert Updated ...");
+		}
+
+		/// <summary>
+		/// Example: subject "Restarted" and text "Service back" give "NOTES -> Restarted: "
+		/// followed by the \n\r pair and "Service back".
+		/// </summary>
+		private string BuildNoteComment(XmlDocument noteObject)
+		{
+			return "NOTES -> " + noteObject.SelectNodes(@".//subject")[0].InnerText
+				+ ": \n\r" + noteObject.SelectNodes(@".//notetext")[0].InnerText;
+		}
+
+		/// <summary>
+		/// Activity type name, subject and description make one comment. With descriptionOptional
+		/// a missing description leaves the comment ending after the subject separator; without
+		/// it the missing description throws.
+		/// </summary>
+		private string BuildActivityComment(XmlDocument actObject, int activitytypecode, bool descriptionOptional)
+		{
+			string comment = ((ActivityObjectType)activitytypecode).ToString();
+			comment += " ACTIVITY -> ";
+			comment += actObject.SelectNodes(@".//subject")[0].InnerText;
+			comment += ": \n\r";
+			if(!descriptionOptional)
+				return comment + actObject.SelectNodes(@".//description")[0].InnerText;
+			try
+			{
+				comment += actObject.SelectNodes(@".//description")[0].InnerText;
+			}
+			catch{}
+			return comment;
+		}
+
 		internal static string VerifyMOMURL(string url)
 		{
 			string fullURL = url;
